The CAN baud rate settings exist only as index codes and combo box labels, so nothing in the program can turn a stored index into the real bit rate for display, diagnostics or checks. Each classical and FD index should resolve to its actual rate in bits per second.

The CAN_BAUD_* and CAN_FD_BAUD_* constants are plain indexes from 0 to 11 and 0 to 4. They match the order of the combo box labels behind Param__Classical_CAN_Baud_Rate and Param__FD_CAN_Baud_Rate, and they are probably the values the device sends and receives in its global settings. A test already checks that the classical combo returns CAN_BAUD_500K, so the index is the stored form. The only way to learn the real rate is to read the name of the constant or parse a label such as "33.333 k", and that is fragile.

I will keep the indexes exactly as they are, since the device protocol depends on them. Next to each group I will add a private lookup table of rates in bits per second, in the same order as the constants. A small public function will read from each table. Parsing the combo labels would be the other obvious route, but the labels are loose. "666667 k" would parse to a value a thousand times too large, and the FD labels mix "1M" with "500 k". A numeric table sits right beside the constants it mirrors, so anyone who adds a new index sees that the table needs a new entry too.

For an index outside the table, including a negative one, both functions return 0 and do not throw. A value read from a device with newer firmware should not crash the monitor. Callers can treat 0 as unknown. The fractional rates are rounded to whole bits per second: 33333, 83333 and 666667. Nothing that exists today changes. The constants, labels and defaults stay the same, and Global_Settings_Default_Value__Classical_CAN_Baud_Rate still evaluates to CAN_BAUD_500K. The tables are static readonly fields that are only read when a function is called, so static initialisation order does not matter.

A test should check a few values. Get_Classical_CAN_Baud_Rate_Bps(CAN_BAUD_500K), which is index 9, gives 500000. CAN_BAUD_666667, which is index 11, gives 666667. Index 12 or -1 gives 0. Get_FD_CAN_Baud_Rate_Bps(CAN_FD_BAUD_2M), which is index 1, gives 2000000, and CAN_FD_BAUD_500K, which is index 4, gives 500000. A further test should check that each table is as long as the matching combo item list, so the two cannot drift apart.

@@ -125,12 +125,33 @@
         public const int CAN_BAUD_1M = 10;
         public const int CAN_BAUD_666667 = 11;
 
+        // Bits per second for each classical CAN baud index above (same order)
+        private static readonly int[] Classical_CAN_Baud_Rates_Bps = { 10000, 20000, 33333, 50000, 62500, 83333,
+                                                                       100000, 125000, 250000, 500000, 1000000, 666667 };
+
+        public static int Get_Classical_CAN_Baud_Rate_Bps(int Baud_Index)
+        {
+            if (Baud_Index < 0 || Baud_Index >= Classical_CAN_Baud_Rates_Bps.Length)
+                return 0;   // unknown index
+            return Classical_CAN_Baud_Rates_Bps[Baud_Index];
+        }
+
         // Can Buadrate 
         public const int CAN_FD_BAUD_1M = 0;
         public const int CAN_FD_BAUD_2M = 1;
         public const int CAN_FD_BAUD_4M = 2;
         public const int CAN_FD_BAUD_5M = 3;
         public const int CAN_FD_BAUD_500K = 4;
+
+        // Bits per second for each FD CAN baud index above (same order)
+        private static readonly int[] FD_CAN_Baud_Rates_Bps = { 1000000, 2000000, 4000000, 5000000, 500000 };
+
+        public static int Get_FD_CAN_Baud_Rate_Bps(int Baud_Index)
+        {
+            if (Baud_Index < 0 || Baud_Index >= FD_CAN_Baud_Rates_Bps.Length)
+                return 0;   // unknown index
+            return FD_CAN_Baud_Rates_Bps[Baud_Index];
+        }
 
 
         // NTID rev2 messages
